Searching for batch template analyses means passing fourteen positional arguments, most of them usually null. Neighbouring arguments often share a type, so a scheme id given in the standard id's place, or two swapped flags, compiles cleanly and quietly searches for the wrong thing. A reader cannot tell from the call which filters are in use.

Let callers run the same search by naming only the filters, paging and sorting values they care about, with anything left out treated as not supplied. Existing calls with the full argument list must keep compiling and return what they return today.

The search takes fourteen parameters in a fixed order: two Int64 ids, three Int32 values, two flags about where the standard sits, another Int32, another bool, two paging numbers and three strings. All but the strings are Nullable, and the strings accept null anyway. The body puts them into a GetBatchTemplateAnalysisSearchIdentity in that same order and hands it to Find. Nothing is wrong with that as a query. The trouble lies in what a caller has to write to reach it.

Take a caller who wants the active entries of batch 42 under scheme 7. Today the argument list is null, 42, 7, then five nulls, then true, then five more nulls. To check it, I have to count: the 7 is third, so it is the scheme, and true is ninth, so it is active. If the 7 slips one place to the right, the list still has fourteen arguments once a null moves the other way, still compiles, and now asks for standard 7 in batch 42. No exception is raised for that; the query is well formed, just a different one.

The types offer little protection because the neighbours match. schemeID, standardID and position are all Nullable<Int32>, as are currentPage and pageSize. standardAtBeginning and standardAtEnd are both Nullable<bool>. sortBy, belongsTo and recordID are all strings. Even the two leading Int64 ids can be exchanged freely. The compiler only objects when a slip crosses from one of these groups into another.

What I want is for the caller to state each filter by name. A small class with one settable property per search argument does this: BatchTemplateAnalysisSearchCriteria, passed to a second form of GetBatchTemplateAnalysisSearch. The example becomes an object initializer with BatchID = 42, SchemeID = 7 and Active = true, and the eleven values that do not matter are not mentioned. The identity receives null, 42, 7, five nulls, true and five nulls, exactly what the correct positional call gives it.

One alternative is to put default values on the fourteen parameters, so that callers could use named arguments. That leaves the positional form just as easy to get wrong, and since the defaults are compiled into each caller it is awkward to evolve. It also gives no object to keep between calls. Another is a handful of narrower methods, such as one for scheme and one for position, but the filters combine freely and I would be guessing which combinations deserve a method.

Callers could also build the identity type themselves. Its constructor, as used here, takes the same fourteen values in the same order, so that would move the counting problem rather than solve it. It would also tie callers to a type that belongs with the selection factories. I prefer to keep it an internal detail of how this method talks to Find.

A settable object has a practical benefit for paging. A screen that shows results page by page can keep one criteria instance and change CurrentPage between calls, leaving the filters alone. I do not give CurrentPage or PageSize a default, and I do not check them for sense. Paging and sorting are left to the stored procedure, as the comment in the body already says, and I do not know from here whether it counts pages from zero or one, so inventing a rule would be a mistake.

For the same reason every property starts out unset. The Nullable ones are null by default, and so are the strings, so an untouched criteria object sends fourteen nulls, which is what a positional call with fourteen nulls sends now. What the database does with that, whether it returns everything or some default page, is the procedure's business and probably deserves a look before anyone relies on it. The point is that both forms ask the same question.

There should be only one body that runs the query. I let the criteria form own the try block, the identity and the call to Find, and turn the fourteen-argument form into a thin method that fills a criteria object by name and passes it on. The other direction would work too, but then the new form would have to unpack its properties into a long positional call, which is precisely the kind of line I am trying to avoid multiplying. As it stands there is one positional line left, the one that builds the identity.

Existing callers keep the signature they compile against, with the same parameter names, types and order. The two forms cannot be confused by overload resolution, since one takes a single argument and the other fourteen. The values reach the identity unchanged, because each property has the same type as the parameter that fills it. A SqlException still lands in the same catch block with the same selection factory, which is declared before the try as before.

A null criteria reference needs a decision, because it is the one input the positional form has no equivalent for. Someone might expect it to mean no filters, but an empty object already says that plainly, and treating null the same way would hide a variable that was never filled in. I throw ArgumentNullException naming the parameter, before the selection factory is even created. Without it the caller would get a NullReferenceException from the line that reads the properties, which is less helpful. The fourteen-argument form always passes a fresh object, so it never hits this.

I keep the criteria class beside the repository in the same namespace. It has no life apart from this search, and anyone who can already construct the repository can use it without another using directive. The class is sealed and has no behaviour. Its property descriptions repeat the wording of the parameters they stand for, so the meaning of Flag or StandardAtEnd is available at the point where a caller sets it. The repository's own description and that of the long form each point to it, otherwise people would keep finding the long form first.

The part most open to error is the mapping itself: fourteen assignments in one place and fourteen property reads in another. A slip there would bring back the very fault I am removing, and for existing callers too. A test should therefore use a different value for every field, for instance ids 1 and 2, scheme 3, standard 4 and position 5, with opposite values for the two standard flags, and check that both forms give the same rows. Against a database this wants rows that differ in just one of the neighbouring columns, so that a swap changes the result.

Beyond that I would pin three small things. Setting only BatchID gives the same result as the positional call with only batchID supplied. Changing CurrentPage on an instance that has already been used affects the next call and leaves the other filters in force. Passing null raises ArgumentNullException with the parameter name criteria. No stored procedure, factory or entity has to change for any of this, because what reaches Find is the same kind of identity, built from the same values.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Methods of this class assist in the data source operations for the <see cref="BatchTemplateAnalysis"/> domain model.
     /// </summary>
+    /// <remarks>
+    /// To search on a few filters only, describe them with a <see cref="BatchTemplateAnalysisSearchCriteria"/>.
+    /// </remarks>
     public sealed class BatchTemplateAnalysisRepository : Repository<BatchTemplateAnalysis>
     {
         /// <summary>
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// Returns a collection of <see cref="BatchTemplateAnalysis" /> from the database.
+        /// The overload taking a <see cref="BatchTemplateAnalysisSearchCriteria"/> runs the same search
+        /// and lets the caller name only the filters that are needed.
         /// </summary>
         /// <param name="batchTemplateAnalysisID">Primary Identity.</param>
         /// <param name="batchID">Unique Identifier.</param>
@@ -114,12 +119,59 @@
         /// <returns>Collection of <see cref="BatchTemplateAnalysis"/> matching the criteria.</returns>
         public List<BatchTemplateAnalysis> GetBatchTemplateAnalysisSearch(Nullable<Int64> batchTemplateAnalysisID, Nullable<Int64> batchID, Nullable<Int32> schemeID, Nullable<Int32> standardID, Nullable<Int32> position, Nullable<bool> standardAtBeginning, Nullable<bool> standardAtEnd, Nullable<Int32> flag, Nullable<bool> active, Nullable<Int32> currentPage, Nullable<Int32> pageSize, string sortBy, string belongsTo, string recordID)
         {
+            return GetBatchTemplateAnalysisSearch(new BatchTemplateAnalysisSearchCriteria
+            {
+                BatchTemplateAnalysisID = batchTemplateAnalysisID,
+                BatchID = batchID,
+                SchemeID = schemeID,
+                StandardID = standardID,
+                Position = position,
+                StandardAtBeginning = standardAtBeginning,
+                StandardAtEnd = standardAtEnd,
+                Flag = flag,
+                Active = active,
+                CurrentPage = currentPage,
+                PageSize = pageSize,
+                SortBy = sortBy,
+                BelongsTo = belongsTo,
+                RecordID = recordID
+            });
+        }
+
+        /// <summary>
+        /// Returns the <see cref="BatchTemplateAnalysis"/> entries that match the given criteria.
+        /// </summary>
+        /// <param name="criteria">Filters, paging and sorting of the search; a property left unset is passed on as null.</param>
+        /// <returns>Collection of <see cref="BatchTemplateAnalysis"/> matching the criteria.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="criteria"/> is null.</exception>
+        public List<BatchTemplateAnalysis> GetBatchTemplateAnalysisSearch(BatchTemplateAnalysisSearchCriteria criteria)
+        {
+            // An empty criteria object already means "no filters", so null is treated as a mistake.
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
             var selectFactory = new GetBatchTemplateAnalysisSearchSelectionFactory();
             try
             {
                 // Every search argument is optional and passed through as given; paging and
                 // sorting are left to the stored procedure behind the search factory.
-                var identity = new GetBatchTemplateAnalysisSearchIdentity(batchTemplateAnalysisID, batchID, schemeID, standardID, position, standardAtBeginning, standardAtEnd, flag, active, currentPage, pageSize, sortBy, belongsTo, recordID);
+                var identity = new GetBatchTemplateAnalysisSearchIdentity(
+                    criteria.BatchTemplateAnalysisID,
+                    criteria.BatchID,
+                    criteria.SchemeID,
+                    criteria.StandardID,
+                    criteria.Position,
+                    criteria.StandardAtBeginning,
+                    criteria.StandardAtEnd,
+                    criteria.Flag,
+                    criteria.Active,
+                    criteria.CurrentPage,
+                    criteria.PageSize,
+                    criteria.SortBy,
+                    criteria.BelongsTo,
+                    criteria.RecordID);
                 return Find(selectFactory, new GetBatchTemplateAnalysisSearchFactory(), identity);
             }
             catch (SqlException ex)
@@ -225,4 +277,53 @@
             throw new RepositoryFailureException(ex);
         }
     }
+
+    /// <summary>
+    /// Filters, paging and sorting for a <see cref="BatchTemplateAnalysis"/> search. Every property is
+    /// optional; one that is left unset reaches the search as null.
+    /// </summary>
+    public sealed class BatchTemplateAnalysisSearchCriteria
+    {
+        /// <summary>Primary Identity.</summary>
+        public Nullable<Int64> BatchTemplateAnalysisID { get; set; }
+
+        /// <summary>Unique Identifier of the batch.</summary>
+        public Nullable<Int64> BatchID { get; set; }
+
+        /// <summary>Unique Identifier of the scheme.</summary>
+        public Nullable<Int32> SchemeID { get; set; }
+
+        /// <summary>Unique Identifier of the standard.</summary>
+        public Nullable<Int32> StandardID { get; set; }
+
+        /// <summary>Position of the Standard sample/analysis in the scheme.</summary>
+        public Nullable<Int32> Position { get; set; }
+
+        /// <summary>Indicates that the Standard sample/analysis must appear at the start of the batch.</summary>
+        public Nullable<bool> StandardAtBeginning { get; set; }
+
+        /// <summary>Indicates that the Standard sample/analysis must appear at the end of the batch.</summary>
+        public Nullable<bool> StandardAtEnd { get; set; }
+
+        /// <summary>Used to identify the scheme as a static scheme or a scheme added by the user.</summary>
+        public Nullable<Int32> Flag { get; set; }
+
+        /// <summary>Indicates whether the BatchTemplateAnalysis is active or has been removed.</summary>
+        public Nullable<bool> Active { get; set; }
+
+        /// <summary>Indicates the number of the page that should be returned.</summary>
+        public Nullable<Int32> CurrentPage { get; set; }
+
+        /// <summary>Indicates the maximum number of entries that should be returned on a page.</summary>
+        public Nullable<Int32> PageSize { get; set; }
+
+        /// <summary>The name of the column to be sorted.</summary>
+        public string SortBy { get; set; }
+
+        /// <summary>Belongs To.</summary>
+        public string BelongsTo { get; set; }
+
+        /// <summary>Record Id.</summary>
+        public string RecordID { get; set; }
+    }
 }
